Opening a text file sink is expensive compared with what many sinks write. Each open sets up a 64K-character writer buffer on top of a 64 KB stream buffer, plus a worst-case encoding array, so a target that produces many small files, or reopens files to append, spends its effort on large short-lived arrays. Please make opening and writing much lighter on memory for any configured encoding, including ones with long replacement fallbacks. Large exports must still reach the disk in big blocks, and the bytes in the finished file must stay exactly the same.

OutputOpen builds two layers, a FileStream and a StreamWriter on top of it, and passes the same BUFFER_SIZE of 0x10000 to both. The number looks symmetrical but the units differ: the stream counts bytes, the writer counts characters. For the stream it means 64 KB. For the writer it means 65536 chars, which is 131072 bytes of char array, and the writer also needs a byte array large enough for the worst-case encoding of a full buffer.

With UTF-8 that worst case is GetMaxByteCount(65536), which is 196611 bytes. Together with the stream buffer, one sink in use can hold about 393 KB. Both writer arrays are above the 85,000-byte threshold of the large object heap, so they are collected only with the oldest generation. DirectoryTargetContainer creates a SinkText_File from a file name, an encoding and a line separator, so a directory export probably has one sink per file, and this cost comes back with every file. It also comes back on every reopen with append, because OutputOpen always constructs a fresh stream and writer.

The two large layers also get in each other's way. Take an encoding that emits a three-byte preamble and plain ASCII text. The preamble sits in the stream buffer, then a full writer flush of 65536 bytes arrives; 65533 of them are copied in, the block goes out, and three bytes are left over for the next round. Without a preamble, the same flush is as large as the stream buffer and goes straight past it, so that buffer does nothing until the tail. In neither case do I gain anything from having both layers this big.

So one layer should own the block size and the other should be a small staging area. I want the stream to own it, because it counts in bytes and fills its buffer exactly before writing. The writer then only has to turn characters into bytes in modest portions. The price is one in-memory copy of each portion into the stream buffer, which is small next to the encoding and the file write.

The obvious alternative is to switch off the stream buffer and leave the writer alone. That saves only the 64 KB array and keeps the two that land on the large object heap. Shrinking the writer over an unbuffered stream would fix the memory, but every small flush would become its own file write. Keeping the stream at 0x10000 and reducing the writer avoids both problems.

A fixed smaller writer size would suit the common encodings, but the encoding comes from configuration, and GetMaxByteCount depends on its fallback as well. A replacement fallback that expands an unencodable character to eight characters multiplies the UTF-8 worst case by eight. I therefore start at 0x2000 characters and halve until the worst-case flush fits into half the stream buffer, 32768 bytes, with a floor of 0x400 characters so that an odd encoding cannot push the buffer down to something useless.

In numbers, plain UTF-8 at 8192 characters has a worst case of 24579 bytes, which fits at once. The char array is 16384 bytes, and with the stream buffer the total is 106499 bytes instead of 393219, with each array below the large object threshold. UTF-8 with the eight-character fallback reports 196632 bytes at 8192, 98328 at 4096, 49176 at 2048 and 24600 at 1024, so it settles on 1024. UTF-32 reports 32772 at 8192, just over the limit, and settles on 4096.

Because an accepted flush is at most half the stream buffer, it never bypasses that buffer, and a long export still leaves in 64 KB blocks. Only an encoding that is still over the limit at the floor could produce larger flushes, and those are still written correctly, just without that guarantee.

The content of the file does not depend on where the writer flushes. The StreamWriter keeps its encoder state between flushes, so a surrogate pair that straddles the new boundary is still encoded as one character. The preamble rule depends on the stream position, and the file mode and the NewLine assignment stay as they are. One timing detail does move: an encoding with a throwing fallback raises its exception after fewer buffered characters than before, since text is encoded sooner. It is the same exception from the same writer.

A null encoding deserves care, since what StreamWriter does with it depends on the platform version. The sizing must not fail first with a different exception, so it skips the worst-case check for null and lets the StreamWriter decide as it does now. The size is worked out at each open; that takes at most three GetMaxByteCount calls, which is nothing beside opening a file, so I see no reason to store it.

A test should compare file bytes with the encoding's preamble plus its GetBytes result for texts around 8192 characters and well beyond 65536, in UTF-8 with and without preamble, UTF-16 and UTF-32. One text should place a surrogate pair across character 8192, and one should use a long replacement fallback. A create, close, append, close sequence should show a single preamble at the start. The comment that says both buffers share one size becomes false, so it has to go, and the header should explain which layer decides the block size.

@@ -4,6 +4,10 @@
  * OutputClose disposes the writer and then the stream. A final close after a failed run deletes
  * the file. A non-null writer marks the sink as open, which makes repeated open and close calls
  * harmless.
+ *
+ * The stream buffer decides how large the blocks are that go to the file. The writer buffer only
+ * stages text for the encoder and is kept small, because a sink is opened for every file and a
+ * large writer buffer costs several times its length in bytes on each open.
  */
 using DataApp.Shared.Engine.Exchange.Target.Interface;
 using System;
@@ -25,9 +29,25 @@
         private StreamWriter _writerOut;
 
         /// <summary>
-        /// The same size is used for the stream buffer and the writer buffer.
+        /// Size of the stream buffer in bytes. Text is written to the file in blocks of this size.
         /// </summary>
-        private const int BUFFER_SIZE	=  0x10000; // 64 KB
+        private const int STREAM_BUFFER_SIZE    = 0x10000; // 64 KB
+
+        /// <summary>
+        /// Largest size of the writer buffer. Counted in characters, not in bytes.
+        /// </summary>
+        private const int WRITER_BUFFER_MAX     = 0x2000; // 8192 characters
+
+        /// <summary>
+        /// Smallest size of the writer buffer, whatever the encoding asks for.
+        /// </summary>
+        private const int WRITER_BUFFER_MIN     = 0x400; // 1024 characters
+
+        /// <summary>
+        /// Limit in bytes for one encoded writer buffer. It is below the stream buffer size, as
+        /// a write of that size or more would bypass the stream buffer.
+        /// </summary>
+        private const int WRITER_FLUSH_LIMIT    = STREAM_BUFFER_SIZE / 2;
 
         #endregion
 
@@ -59,14 +79,20 @@
 
             // Append creates a missing file and writes after the existing bytes, while Create
             // truncates. FileShare.Read allows readers while the file is open.
+            // The stream collects the small flushes of the writer into large file writes.
             _streamWrite    = new FileStream(
                         _strFileName
                     ,   (append ? FileMode.Append : FileMode.Create)
-                    ,   FileAccess.Write, FileShare.Read, BUFFER_SIZE, FileOptions.SequentialScan
+                    ,   FileAccess.Write, FileShare.Read, STREAM_BUFFER_SIZE, FileOptions.SequentialScan
                 );
 
             // Create a new text writer which utilises our file stream
-            _writerOut          = new StreamWriter(_streamWrite, _encText, BUFFER_SIZE, true);
+            _writerOut          = new StreamWriter(
+                        _streamWrite
+                    ,   _encText
+                    ,   GetWriterBufferSize(_encText)
+                    ,   true
+                );
             // Sets the text emitted by WriteLine, replacing the platform default.
             _writerOut.NewLine  = _lineSeperator.FormatToString();
         }
@@ -99,5 +125,30 @@
             }
         }
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Returns the writer buffer size in characters for the given encoding. The size is halved
+        /// until the worst case of one encoded buffer fits the flush limit.
+        /// </summary>
+        private static int GetWriterBufferSize(Encoding encText)
+        {
+            int nChars  = WRITER_BUFFER_MAX;
+
+            // The writer needs a byte array of GetMaxByteCount for its buffer. This can be many
+            // bytes per character if the encoding has a long replacement fallback.
+            // A null encoding is left to the StreamWriter.
+            while (encText != null
+                && nChars > WRITER_BUFFER_MIN
+                && encText.GetMaxByteCount(nChars) > WRITER_FLUSH_LIMIT)
+            {
+                nChars  /= 2;
+            }
+
+            return nChars;
+        }
+
+        #endregion
     }
 }
